Anyone who wants to know how many customers a subscription has must fetch the full list of subscription customers and count it themselves, in each client, with its own idea of what active means. We want the service to answer SubscriptionCustomerTotalsRequest, optionally narrowed by CompanyId and SubscriptionId. It should return one entry per subscription, ordered by subscription id, with the active and expired counts, the number of distinct active customers, how many active entries were never invoiced, and the latest invoice date. Customers the user cannot resolve must stay out of the counts. Existing lists must return what they do today.

Today InternalSubscriptionCustomerGet does three jobs in one go. It turns a SubscriptionCustomersRequest into a SqlExpression, it runs that expression with Db.SelectAsync, and it resolves the customers behind the rows and drops the rows whose customer does not come back. What leaves it is a list of whole SubscriptionCustomer records, and nothing on that path gives a number.

So a client that needs a count has to ask for records. It can set ShowExpired to false and count what returns, but then it knows nothing about the expired entries. Or it can leave ShowExpired null, get everything, and split the rows itself. Both ways move full records across the wire to produce a few integers, and each client decides on its own whether it counts entries or customers.

That last point matters more than the traffic. A row in this table ties a customer to a subscription, and nothing in the filtering stops the same customer from having two rows on one subscription. Counting rows and counting distinct customers are then different answers. I want both figures from the server, under names that tell them apart.

The simplest version would be to call InternalSubscriptionCustomerGet from the new request and group its result. It would be correct, but it loads every column for every row only to throw nearly all of them away. A count over all subscriptions is exactly the case where that is wasteful. I prefer to separate the filter from the execution, so the totals can add their own column selection before the query runs.

The opposite extreme is to let the database do it all with a GROUP BY and COUNT. That is cheaper still, but it gives the wrong numbers here. The comment above the customer resolve says that it can apply per-customer access checks, and the one on the join says that subscriptions whose customer was not returned are dropped. A pure SQL count would include those rows, and the totals would disagree with the list the same user sees. The resolve has to happen before the counting.

That settles the structure. FilterSubscriptionCustomers builds the expression and returns it, KeepResolvedCustomers takes rows and applies the resolve and the join, and InternalSubscriptionCustomerGet becomes the two put together. The conditions, the resolve and the join move over as they are, so the list and the widget, which both go through InternalSubscriptionCustomerGet, keep their rows and their order.

The new Get begins with CheckAccessToFinance on the requested company. It then builds the filter from CompanyId and SubscriptionId only. ShowExpired is left null on purpose, because the existing rule says that null adds no filter and the totals need the expired rows. I note that beside the rule, so nobody later changes the meaning of null without seeing who depends on it.

After filtering, the query selects SubscriptionId, CustomerId, Expired and LastInvoiceDate. The objects that come back are SubscriptionCustomer instances with the other properties unset, which is safe only as long as they stay inside this method. KeepResolvedCustomers needs nothing but CustomerId from them, and I say so in its remarks, because that is the condition under which partly loaded rows may be passed to it.

For the definition of active I use Expired == false, which is what the list filter compares with when ShowExpired is false. The expired figure uses Expired == true. The active count for a subscription should therefore match the number of rows a client gets from the list with ShowExpired set to false and the same company and subscription. If those two numbers ever drifted apart, the totals would lose their point.

Take company 3 and subscription 12 with four rows: customer 501 active and last invoiced on 2024-03-31, customer 502 active and never invoiced, customer 502 again, active and last invoiced on 2024-04-30, and customer 503 expired and last invoiced on 2023-12-31. Today the list with ShowExpired false gives three records and with null gives four, and the rest is left to the caller. With the new request the caller gets one entry: ActiveCount 3, ExpiredCount 1, ActiveCustomerCount 2, NeverInvoicedCount 1 and LastInvoiceDate 2024-04-30.

Now suppose that customer 503 does not resolve for the user who asks. The list already leaves that row out, so a null ShowExpired gives three records. The totals go through the same join before grouping, so ExpiredCount becomes 0 while the other four values stay as they were. A database count would still have reported 1 there.

Two choices about the invoice figures need to be plain. NeverInvoicedCount looks at active rows only, since an expired entry that was never invoiced is not something to follow up on. LastInvoiceDate looks at all resolved rows, expired ones included, because it answers when the subscription was last invoiced at all. Taking the maximum over a nullable date skips the empty ones and yields null when no row has a date, so a subscription that has never been invoiced does not throw.

A subscription with no rows, or none whose customer resolves, gets no entry rather than an entry of zeros. The query starts from the customer rows and knows nothing of other subscriptions, so inventing zeros would need another table. I put that in the remarks because a caller who asks for one subscription must be ready for an empty list. Ordering by subscription id keeps the answer stable between calls. The module registers SubscriptionCustomerService by type, so the new request should probably be picked up without further registration, but that is worth confirming in a running host.

The tests should pin the example with the doubled customer, since it is the one that separates ActiveCount from ActiveCustomerCount. They should also cover a customer that does not resolve, a subscription with only expired rows, where ActiveCount is 0 and the date is still filled, and one without any invoice date, where the date is null. Finally, a comparison of ActiveCount with the length of the list for the same company and subscription and ShowExpired false guards the agreement between the two, and a check that the list itself returns the same rows as before covers the split.

@@ -39,6 +39,41 @@
 
 namespace WorkBook.FinanceAdministration.Module.Services.Subscriptions
 {
+/// <summary>
+/// Asks for the customer counts of each subscription.
+/// </summary>
+public class SubscriptionCustomerTotalsRequest : IReturn<List<SubscriptionCustomerTotals>>
+{
+    /// <summary>Company to count for; null adds no company filter.</summary>
+    public int? CompanyId { get; set; }
+
+    /// <summary>Subscription to count for; null adds no subscription filter.</summary>
+    public int? SubscriptionId { get; set; }
+}
+
+/// <summary>
+/// Customer counts of one subscription.
+/// </summary>
+public class SubscriptionCustomerTotals
+{
+    public int? SubscriptionId { get; set; }
+
+    /// <summary>Subscription customers that are not expired.</summary>
+    public int ActiveCount { get; set; }
+
+    /// <summary>Subscription customers that are expired.</summary>
+    public int ExpiredCount { get; set; }
+
+    /// <summary>Distinct customers behind the active ones; a customer can be there twice.</summary>
+    public int ActiveCustomerCount { get; set; }
+
+    /// <summary>Active ones without a last invoice date.</summary>
+    public int NeverInvoicedCount { get; set; }
+
+    /// <summary>Latest invoice date, expired ones included; null when none was invoiced.</summary>
+    public DateTime? LastInvoiceDate { get; set; }
+}
+
 public partial class SubscriptionCustomerService : WorkBookService
 {
    private async Task LogSubsItemsInCsvFormat(int subscriptionId, int subscriptionCustomerId)
@@ -119,6 +154,14 @@
 
     private async Task<List<SubscriptionCustomer>> InternalSubscriptionCustomerGet(SubscriptionCustomersRequest request)
     {
+        return await KeepResolvedCustomers(await Db.SelectAsync(FilterSubscriptionCustomers(request)));
+    }
+
+    /// <summary>
+    /// Builds the query for the filters that are set on the request, without running it.
+    /// </summary>
+    private SqlExpression<SubscriptionCustomer> FilterSubscriptionCustomers(SubscriptionCustomersRequest request)
+    {
         SqlExpression<SubscriptionCustomer> sqlExp = Db.From<SubscriptionCustomer>();
 
         if (request.CustomerId != null)
@@ -129,6 +172,7 @@
 
         // ShowExpired set to true or left null adds no filter, so expired rows are included;
         // only false limits the list to non-expired rows.
+        // The totals leave it null, since they count the expired rows as well.
         if (request.ShowExpired != null && request.ShowExpired == false)
             sqlExp.Where(x => x.Expired == request.ShowExpired);
 
@@ -138,7 +182,17 @@
         if (request.CompanyId != null)
             sqlExp.Where(x => x.CompanyId == request.CompanyId);
 
-        var subscriptions = await Db.SelectAsync(sqlExp);
+        return sqlExp;
+    }
+
+    /// <summary>
+    /// Leaves out the rows whose customer does not resolve for the current user.
+    /// </summary>
+    /// <remarks>
+    /// Only CustomerId is read, so rows that are not fully loaded can be passed.
+    /// </remarks>
+    private async Task<List<SubscriptionCustomer>> KeepResolvedCustomers(List<SubscriptionCustomer> subscriptions)
+    {
         // Each distinct customer is resolved once, and the resolve can apply per-customer
         // access checks.
         var customers = await ResolveAsync<List<Customer>>(
@@ -149,7 +203,7 @@
                 .ToArray());
 
         // The inner join drops subscriptions whose customer was not returned by the resolve,
-        // so the list holds only subscriptions with a resolved customer.
+        // so lists and totals alike hold only subscriptions with a resolved customer.
         return
         [.. subscriptions
             .Join(customers,
@@ -175,5 +229,49 @@
 
         return subscriptionCustomers.Select(x => new SubscriptionCustomerVisualization(x)).ToList();
     }
-}
-}
+
+    /// <summary>
+    /// Get the number of active and expired customers on each subscription.
+    /// </summary>
+    /// <remarks>
+    /// A subscription without any resolved customer has no entry in the result.
+    /// </remarks>
+    public async Task<List<SubscriptionCustomerTotals>> Get(SubscriptionCustomerTotalsRequest request)
+    {
+        await CheckAccessToFinance(request.CompanyId);
+
+        var sqlExp = FilterSubscriptionCustomers(new SubscriptionCustomersRequest
+        {
+            CompanyId = request.CompanyId,
+            SubscriptionId = request.SubscriptionId
+        });
+
+        // Only the columns needed for the counts are loaded; the rows are not full records.
+        sqlExp.Select(x => new { x.SubscriptionId, x.CustomerId, x.Expired, x.LastInvoiceDate });
+
+        var resolved = await KeepResolvedCustomers(await Db.SelectAsync(sqlExp));
+
+        return resolved
+            .GroupBy(x => x.SubscriptionId)
+            .OrderBy(x => x.Key)
+            .Select(x => CountSubscriptionCustomers(x.Key, x.ToList()))
+            .ToList();
+    }
+
+    private static SubscriptionCustomerTotals CountSubscriptionCustomers(int? subscriptionId, List<SubscriptionCustomer> rows)
+    {
+        // Same comparison as the list makes when ShowExpired is false.
+        var active = rows.Where(x => x.Expired == false).ToList();
+
+        return new SubscriptionCustomerTotals
+        {
+            SubscriptionId = subscriptionId,
+            ActiveCount = active.Count,
+            ExpiredCount = rows.Count(x => x.Expired == true),
+            ActiveCustomerCount = active.Select(x => x.CustomerId).Distinct().Count(),
+            NeverInvoicedCount = active.Count(x => (DateTime?)x.LastInvoiceDate == null),
+            LastInvoiceDate = rows.Max(x => (DateTime?)x.LastInvoiceDate)
+        };
+    }
+}
+}
